Looking up a position by code fails when the code contains a slash. A client that escapes the code properly, asking for `code/HR%2F01`, has the lookup run on the text `HR%2F01` instead of `HR/01`, so an existing position is not found. Codes are free-form, so such a code should be as reachable as any other.

The lookup should use the code the client actually escaped, whatever the case of the escape. Codes without a slash must behave as they do now, and so must a code that really contains the characters `%2F`. The route stays the same.

GetByCode takes its code from the route `code/{code}` and hands the value straight to GetByCodeAsync. The comment above it calls these codes free-form, so nothing at this level says that a slash is illegal in one. A service-side rule might forbid it, which still has to be checked, but the action itself makes no such promise and should not garble what it is given.

The cause lies in how ASP.NET Core builds the request path. The server decodes percent escapes before routing, with one deliberate exception: an escaped slash stays as `%2F`, because decoding it would create a segment boundary the client did not ask for. Routing then copies the segment into the parameter and does not decode it again. Every other escaped character therefore arrives as itself, while a slash arrives as three characters of escape text.

With a position whose code is `HR/01`, a correct client requests `code/HR%2F01`. Under the present line the parameter holds `HR%2F01`, and that is what the service is asked for, so the lookup misses unless a position happens to be stored under that odd text. With the new lines the service is asked for `HR/01`. A mixed case such as `R%26D%2F01` reaches the action today as `R&D%2F01`, half decoded, and becomes `R&D/01`.

The obvious short fix is to replace `%2F` with a slash in the route value. I don't want that, because the route value is ambiguous. A code that literally contains `%2F` is escaped by the client as `%252F`; the server decodes the `%25` and the parameter again holds `HR%2F01`, exactly as in the slash case. That request works properly today, and a plain replacement would break it by looking for `HR/01`. Running a full unescape over the route value has the same flaw and would also decode other text a second time.

The two cases are only distinguishable in the request target as it was sent, which IHttpRequestFeature exposes as RawTarget. So I read the last path segment from there and unescape it once: `HR%2F01` gives `HR/01`, and `HR%252F01` gives `HR%2F01`, the same value as now. Uri.UnescapeDataString is the right decoder for this, since it leaves a plus sign alone, as a path should; a form-style decoder would turn it into a space.

A catch-all parameter is the other route-level candidate. It would accept an unescaped `code/HR/01`, but it would still deliver `%2F` undecoded, so it does not solve the problem on its own. It would also start matching longer paths that match nothing here today. I keep the template as it is, which means a client still has to escape the slash; sending it bare remains a different path.

I want to touch the raw target only when it matters. If the route value has no `%2F` in either letter case, it goes to the service untouched, so ordinary codes follow the same path as before. The comparison ignores case because `%2f` is an equally valid escape. When the raw target is empty, which some hosts may leave it, I fall back to the route value and so to today's behaviour instead of guessing. The query string has to be cut off first, since it may contain slashes of its own, and a trailing slash has to go because routing tolerates one without making it part of the code.

One limit is worth knowing: RawTarget reflects what reached the application, not any path rewritten inside it. If some middleware rewrites these URLs, the last segment could differ from the route value; that is probably not the case here but should be checked. A proxy that decodes `%2F` before forwarding is likewise outside what this action can repair. The comments at the top of the file and on the action should mention the escaping, because the extra step looks needless to anyone who expects routing to have decoded everything.

Tests should pin the value that reaches GetByCodeAsync, ideally through a real server so that its own decoding takes part. The cases that matter are `HR%2F01` and `HR%2f01` both giving `HR/01`, `HR%252F01` still giving `HR%2F01`, and a plain code passing through unchanged. I would add one request with a trailing slash and one with a query string containing a slash, as those are where the segment extraction could go wrong. A direct test of the action needs an HttpContext with RawTarget set whenever its code contains `%2F`.

@@ -2,12 +2,14 @@
  * Routes position requests to IPositionService behind the Positions module check, with a
  * permission per action. Positions can be read in full or select form, by department, by code or
  * by id, along with the employees holding one. The next free code can be fetched before a create.
- * Updates take their id from the route.
+ * Updates take their id from the route. Codes are free-form and may contain a slash, which clients
+ * send escaped as %2F; the lookup by code restores it before asking the service.
  */
 using HRSystem.Api.Filters;
 using HRSystem.Application.DTOs;
 using HRSystem.Application.Interfaces;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 
 namespace HRSystem.Api.Controllers;
@@ -20,6 +22,11 @@
 [RequireModule("Positions")]
 public class PositionsController : ApiControllerBase
 {
+    /// <summary>
+    /// The one escape the server leaves undecoded in the request path, and so in route values.
+    /// </summary>
+    private const string EscapedSlash = "%2F";
+
     private readonly IPositionService _positions;
 
     public PositionsController(IPositionService positions) => _positions = positions;
@@ -52,11 +59,13 @@
         FromResult(await _positions.GetByDepartmentAsync(departmentId));
 
     /// <summary>
-    /// The code/ prefix keeps free-form codes apart from the {id:guid} route.
+    /// The code/ prefix keeps free-form codes apart from the {id:guid} route. A slash inside the
+    /// code has to be sent as %2F, since a bare one would start a new path segment.
     /// </summary>
     [RequirePermission("Positions", "View")]
     [HttpGet("code/{code}")]
-    public async Task<ActionResult<PositionDto>> GetByCode(string code) => FromResult(await _positions.GetByCodeAsync(code));
+    public async Task<ActionResult<PositionDto>> GetByCode(string code) =>
+        FromResult(await _positions.GetByCodeAsync(RestoreEscapedSlashes(code)));
 
     [RequirePermission("Positions", "View")]
     [HttpGet("{id:guid}")]
@@ -85,4 +94,29 @@
     [RequirePermission("Positions", "Delete")]
     [HttpDelete("{id:guid}")]
     public async Task<ActionResult<bool>> Delete(Guid id) => FromResult(await _positions.DeleteAsync(id));
+
+    /// <summary>
+    /// Returns the code as the client meant it. In the route value an escaped slash (%2F) and the
+    /// literal text "%2F" (sent as %252F) look the same, so the code is read again from the request
+    /// target as it was sent and unescaped exactly once.
+    /// </summary>
+    private string RestoreEscapedSlashes(string routeCode)
+    {
+        if (!routeCode.Contains(EscapedSlash, StringComparison.OrdinalIgnoreCase))
+            return routeCode;
+
+        var rawTarget = HttpContext.Features.Get<IHttpRequestFeature>()?.RawTarget;
+        if (string.IsNullOrEmpty(rawTarget))
+            return routeCode;
+
+        // The query string may hold slashes of its own, so it goes first.
+        var queryStart = rawTarget.IndexOf('?');
+        var rawPath = queryStart < 0 ? rawTarget : rawTarget[..queryStart];
+
+        // Routing accepts a trailing slash without counting it as part of the code.
+        rawPath = rawPath.TrimEnd('/');
+
+        var rawCode = rawPath[(rawPath.LastIndexOf('/') + 1)..];
+        return Uri.UnescapeDataString(rawCode);
+    }
 }
